The description of a restore operation for a built-in object can be wrong or unavailable. If the path on an action is changed after its description has been built once, the description keeps naming the first object, although the action now points at another. If the object no longer exists, which is a main reason to restore it, its name cannot be looked up and building the description fails. The description should always name the object the action currently points at, and show the object's path when that object does not exist. Other lookup errors should still surface.

The description is built from a template and a name for the object. When BuiltinObjectPath is set, the present code looks at the builtinObjectName field, and only if that is null or empty does it bind to the object and ask the display data helper for its name. The result goes into the field and is reused on every later call. Loading lazily is reasonable, because the lookup probably costs a trip to the directory.

The trouble is that nothing ties the remembered name to the path it came from. The setter of BuiltinObjectPath only stores the new value in builtinObjectPath. The name field stays as it was, and the check before loading asks whether some name is there, not whether it is the name for the current path. Once a description has been built, a new path therefore has no effect on the text.

Take an action whose path is "CN=Help Desk,CN=Roles" and whose object has the display name "Help Desk". The first build finds an empty field, loads "Help Desk" and formats the template with it. Now the path is set to "CN=Blind User,CN=Roles". Under the present lines the second build finds "Help Desk" in the field, skips the lookup and names Help Desk again, while the action points at Blind User. For text that tells somebody which configuration object is about to be put back, that is the worst kind of error, because it looks perfectly normal.

The second weakness is in the same lookup. BindToObject is called with no handling around it, on an object that the user wants restored. One obvious reason to restore a built-in object is that it has been deleted, and then there is nothing to bind to. With the path "CN=Help Desk,CN=Roles" and no such object, the exception leaves the method before the primary item is set, so the operation has no description in exactly the case where restoring matters most.

For the stale name I clear builtinObjectName in the setter when the path actually changes. The alternative is to remember, next to the name, the path it was loaded for and compare the two when building the description. That works too, but it needs another field and leaves an outdated name lying around between calls. Clearing at the moment of change keeps the rule in one spot: a name in the field belongs to the current path. Dropping the field altogether would also be correct, but every description would then repeat the lookup, which the lazy loading is plainly there to avoid.

The comparison in the setter is ordinal. Assigning the same string again keeps the loaded name, so harmless reassignments cost nothing. Two paths that differ only in case count as different and cause one more lookup, which is the safe direction to be wrong in. Setting null or an empty string also clears the name, so going from one object to no path and back again loads afresh. The XML reading code assigns through the property as well, so a path read from XML gets the same treatment, and I note that there so nobody turns it into a direct field assignment later.

For the missing object I fall back to the path. It is the only thing the action still knows about the object, and it identifies it without ambiguity. An empty name would give a sentence with a hole in it, and the wording for restoring everything would be false, since a single object is meant. So for the deleted Help Desk the new lines format the template with "CN=Help Desk,CN=Roles" instead of letting the exception out.

I do not want to swallow every failure, though. Denied access or an unreachable server says nothing about whether the object exists, and hiding such an error behind a path would change behaviour nobody asked to change. So the handler takes a COMException, compares its ErrorCode with 0x80072030, the standard directory code for no such object, and rethrows anything else with a bare throw. I am inferring that the binder reports a missing object this way, since it works through ADSI interfaces. That still has to be checked against the real binder, because a different exception type or code would pass through just as it does today.

The handler covers both the binding and the call for the display name. The binder receives false as its last argument, which probably means that properties are fetched on demand, so the missing object may only show itself when the name is read. Guarding the bind alone could leave that route open. If either call fails, the field is not assigned, so no half-finished state remains.

The path is returned in that case but not stored in builtinObjectName. Once the object has been restored it exists again, and a description built afterwards should show its proper name. If the path were kept as though it were the name, the action would go on showing it until somebody changed the path. The price is a repeated lookup for as long as the object is missing, which I accept.

I move the lookup into a small private method, because a try block nested in the branch that picks the template would bury the simple choice made there. The public surface keeps its shape: BuiltinObjectPath has the same type and accessors. The pipelined built-in object container creates this action from a client context and false, and neither argument is affected. It probably sets the path once on a fresh action, where the field is still null and clearing it does nothing.

Tests should pin down four things. Building a description, changing the path and building again must give the second object's name. Assigning an equal path must not cause another lookup. A path to a missing object must yield a description containing that path, and after the object comes back the same action must show its display name. Finally, a COMException with any other error code must still reach the caller, so that the fallback never grows into a blanket catch.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -32,13 +33,19 @@
         /// <summary>The name of BuiltinObjectPath element.</summary>
         private const string tagBuiltinObjectPath = "builtinObjectPath";
 
+        /// <summary>The error code reported when there is no such object in the directory.</summary>
+        private const int noSuchObjectErrorCode = unchecked((int)0x80072030);
+
         /// <summary>Qualified name of the XSD element describing the type being serialized.</summary>
         private static readonly XmlQualifiedName xsdTypeQualifiedName = new XmlQualifiedName(xsdType, xmlNamespace);
 
         /// <summary>The path of the built-in object.</summary>
         private string builtinObjectPath;
 
-        /// <summary>The name of the built-in object.</summary>
+        /// <summary>
+        /// The display name of the built-in object located at the current path, or null if the name
+        /// has not been loaded yet.
+        /// </summary>
         private string builtinObjectName;
 
         /// <summary>
@@ -74,7 +81,15 @@
         public string BuiltinObjectPath
         {
             get { return this.builtinObjectPath; }
-            set { this.builtinObjectPath = value; }
+            set
+            {
+                // The name loaded so far belongs to the object at the previous path.
+                if (!string.Equals(this.builtinObjectPath, value, StringComparison.Ordinal))
+                {
+                    this.builtinObjectName = null;
+                }
+                this.builtinObjectPath = value;
+            }
         }
 
         /// <inheritdoc />
@@ -132,7 +147,8 @@
             if (reader.IsStartElement(tagBuiltinObjectPath, xmlNamespace))
             {
                 // ReadString returns an empty string for an empty element, and ExecuteAction
-                // treats empty the same as null.
+                // treats empty the same as null. The value is assigned via the property, so that
+                // the display name loaded for a previous path is dropped.
                 this.BuiltinObjectPath = reader.ReadString();
                 return true;
             }
@@ -182,23 +198,51 @@
             if (!string.IsNullOrEmpty(this.BuiltinObjectPath))
             {
                 template = ActionNameTemplates.RestoreBuilinObjectPresentCapitalized;
-                // Lazily loading the built-in object's display name
-                if (string.IsNullOrEmpty(builtinObjectName))
+                builtinObjectDisplayName = this.GetBuiltinObjectDisplayName(context);
+            }
+            else
+            {
+                template = ActionNameTemplates.RestoreBuilinContainerPresentCapitalized;
+                builtinObjectDisplayName = context.GetTargetObjectDisplayName();
+            }
+
+            string objectName = string.Format(CultureInfo.CurrentCulture, template, builtinObjectDisplayName);
+
+            context.ResultBuilder.SetPrimaryItem(objectName);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the built-in object in the description of the operation.
+        /// </summary>
+        /// <param name="context">
+        /// The context used to build the display data. This parameter cannot be null.
+        /// </param>
+        /// <returns>
+        /// The display name of the built-in object, or its path if the object does not exist.
+        /// </returns>
+        private string GetBuiltinObjectDisplayName(BuildDisplayDataContext context)
+        {
+            // Lazily loading the built-in object's display name
+            if (string.IsNullOrEmpty(this.builtinObjectName))
+            {
+                try
                 {
                     IAdmObject builtinObject = AdmObjectBinder.BindToObject(this.BuiltinObjectPath, null, false);
-                    builtinObjectName = context.DisplayDataHelper.GetObjectDisplayName(builtinObject, ObjectDisplayNameOptions.None);
+                    this.builtinObjectName = context.DisplayDataHelper.GetObjectDisplayName(builtinObject, ObjectDisplayNameOptions.None);
                 }
-                builtinObjectDisplayName = builtinObjectName;
-            }
-            else
-            {
-                template = ActionNameTemplates.RestoreBuilinContainerPresentCapitalized;
-                builtinObjectDisplayName = context.GetTargetObjectDisplayName();
-            }
-
-            string objectName = string.Format(CultureInfo.CurrentCulture, template, builtinObjectDisplayName);
-
-            context.ResultBuilder.SetPrimaryItem(objectName);
+                catch (COMException exception)
+                {
+                    if (exception.ErrorCode != noSuchObjectErrorCode)
+                    {
+                        throw;
+                    }
+
+                    // The object to restore may have been deleted. The path is not kept as the name,
+                    // because the object has a display name again once it is restored.
+                    return this.BuiltinObjectPath;
+                }
+            }
+            return this.builtinObjectName;
         }
 
         /// <inheritdoc />
